Every coin runs its per-frame update, so anything wasteful there is multiplied by the number of coins in the scene. Today each coin tells its rotation animation to play on every single frame while the game is in the None state, even though it is already playing. It also reads the player's transform through a GameObject lookup every frame while being pulled. On top of that, the magnet flag on the game manager is read before the coin's own cheap "armed" flag. The per-frame cost should drop, with pull speeds, nitro doubling and animation behaviour unchanged.

Update is the hot path here. Every CoinsScore instance runs it every frame, and a level is likely to hold many coins at once, since they are added per coin by the scene setup. Three things in it cost more than they need to.

The first is the animation. Whenever `mainscript.gamestate == GameState.None`, the coin calls `CoinRotAnim.Play("cOINrOT")`. That call happens on every frame for the whole time the game sits in that state, and the clip is nearly always already running. With the legacy Animation component, calling Play on a clip that is already playing does not rewind it. So every call after the first does no visible work but still goes through a string lookup and state handling inside the engine, once per coin per frame. I want to start the clip only when `CoinRotAnim.IsPlaying` reports it is not running. If the clip is looping, the coin calls Play once and then only checks. If its wrap mode ever lets it finish, IsPlaying turns false and the next frame starts it again, which is what the current code effectively does too. The only other difference would be Play stopping other clips in the same layer while the rotation keeps running. The coin probably carries just this one clip, so that should not matter, but it is worth confirming on the prefab.

The second is the pull. The code reaches the target through `Target.transform.position`, which fetches the Transform from the GameObject on every frame the coin moves. CoinTransform is already cached for the coin's own side, and the target side deserves the same. I resolve the target's Transform once in Start, right after the tag lookup, and use it in Update. Target itself stays, because Start still reads it to reach the Transform. If the tag lookup finds nothing, the cached Transform stays unset. The pull then fails at the same point it would have failed before, when a coin first tries to move, and not earlier in Start.

The third is the condition order. The present check reads `mainscript.attractCoins && IsCoinMove`, so it reaches into another component for every coin on every frame. Most coins are never armed by the player's range trigger, so `IsCoinMove` stays false for them. Putting that local flag first lets the `&&` stop there for the common case. The logic is the same, because both flags must still be true.

While I am in the pull code, the two MoveTowards branches differ only in their speed factor, 20f under nitro and 10f otherwise. I pick the speed with one conditional and make a single MoveTowards call. The numbers become named constants next to the fields, and the clip name becomes a constant because it is now used twice.

I also considered disabling the component until the coin is armed. That would skip Update entirely, but Update also drives the rotation animation in the None state, so turning it off would stop coins from spinning. The checks above keep that behaviour and still remove the repeated work.

Here is a worked example. An armed coin with magnet active, no nitro and a deltaTime of 0.02 moves min(distance, 0.2) units toward the player, both before and after the change. With nitro it moves min(distance, 0.4) units in both cases. An unarmed coin used to evaluate attractCoins every frame and now stops after reading false from IsCoinMove. A coin in the None state used to call Play on every frame, so about 60 calls per second at 60 fps. Now it calls Play once and then only checks IsPlaying, assuming the clip loops.

A test should pin down several things. An armed coin under magnet should still move exactly `Time.deltaTime * 10` per frame, or twice that under nitro. An unarmed coin should never move even with magnet on. In the None state the rotation clip should be playing after the first frame and should not be restarted on later frames. The comments stay accurate: the nitro comment moves onto the speed selection, and the note about both flags being needed remains true.

@@ -16,6 +16,11 @@
     private bool isActivated;
     private ScoreManager scoreManagerReff;
     private GameObject Target;
+    private Transform TargetTransform;
+    // Pull speeds in units per second; nitro doubles the pull so coins keep pace with the player.
+    private const float PullSpeed = 10f;
+    private const float NitroPullSpeed = 20f;
+    private const string RotAnimName = "cOINrOT";
     public Player_Behaviour player_behaviour;
     private MainScript mainscript;
 	private Transform CoinTransform;
@@ -48,27 +53,28 @@
     {
         isActivated = true;
 		Target = GameObject.FindGameObjectWithTag("Player");
+		// The target's Transform is resolved once here instead of through Target every frame.
+		if (Target != null)
+		{
+			TargetTransform = Target.transform;
+		}
     }
     private Animation CoinRotAnim;
     // Update is called once per frame
     void Update()
     {
         // Both flags are needed: the player's range trigger arms the coin, and magnet must be
-        // active for it to move.
-        if (mainscript.attractCoins && IsCoinMove)
+        // active for it to move. The local flag is tested first since most coins are never armed.
+        if (IsCoinMove && mainscript.attractCoins)
         {
-            if (player_behaviour.EnableNitros) {
-                // Pull speed doubles under nitro, 20 against 10 units per second, so coins keep
-                // pace with the player.
-                CoinTransform.position = Vector3.MoveTowards(CoinTransform.position, Target.transform.position, Time.deltaTime * 20f);
-            }
-            else {
-                CoinTransform.position = Vector3.MoveTowards(CoinTransform.position, Target.transform.position, Time.deltaTime * 10f);
-            }
+            // Pull speed doubles under nitro so coins keep pace with the player.
+            float pullSpeed = player_behaviour.EnableNitros ? NitroPullSpeed : PullSpeed;
+            CoinTransform.position = Vector3.MoveTowards(CoinTransform.position, TargetTransform.position, Time.deltaTime * pullSpeed);
         }
-        if (mainscript.gamestate == GameState.None)
+        // Start the rotation only when it is not already running instead of calling Play every frame.
+        if (mainscript.gamestate == GameState.None && !CoinRotAnim.IsPlaying(RotAnimName))
         {
-            CoinRotAnim.Play("cOINrOT");
+            CoinRotAnim.Play(RotAnimName);
         }
 		
     }
